The prefetch detail list shows totals only: bytes, read counts, a hit percentage and the total prefetch disk time. It never relates them. You cannot see how large a typical prefetch or cache-hit read is, how fast the prefetcher actually pulled data from disk, or how long one prefetch read took. You have to work these out by hand from the numbers on screen.

The detail view should also show these per-read averages and the prefetch throughput. A record with zero reads or zero disk time should show a clear placeholder, not a division error or a wrapped-around value.

FormatDetail fills the ListBox in three blocks, each made of TextBlocks built by TB. The first block holds byte totals (prefetch, IO read, cache hit, cache miss) plus two derived figures, the percentage of prefetched bytes that were used and the miss-to-prefetch ratio. The second block holds the read counts and the recorded hit percentage. The last block is the single PrefetchDiskTime line, which USEC renders in seconds. Every number is a raw total, a difference of two totals, or a ratio built from byte totals. Nothing divides bytes by reads, and nothing divides bytes by time, even though the record carries everything needed for both.

That leaves a gap in what the screen can tell you about a boot. Take the example figures the comments and the parsing test already use: 250,000,000 prefetched bytes over 700 prefetch reads, 4,500,000 microseconds of prefetch disk time, 5,000,000,000 IO bytes over 9000 reads, and 200,000,000 hit bytes over 6000 hits. Today the view shows "238 MB", "700" and "4.5 sec" as separate facts. The questions a reader actually has, such as whether the prefetcher issues large sequential reads, what throughput it reached and whether a single read was slow, all need arithmetic done off screen. The data is already parsed by AddNode, so this is purely a display gap.

I want a new block after the counts with four per-read averages: prefetch, IO read, cache hit and cache miss. The time block should also gain a throughput line and an average time per prefetch read. I am keeping the existing labels and their order unchanged so the top of the list reads as it does today, and inserting the averages between the counts block and the time block. The time-derived lines sit next to PrefetchDiskTime because they only make sense beside it.

For the averages I am adding a small helper, AVG, which takes a byte total and a count. It returns "n/a" when the count is zero and otherwise passes the integer quotient to BS. Reusing BS keeps the units consistent with the byte totals above, with the same truncation and the same strict "above 1024" step. The alternative is a separate formatter with decimals, but then an average size would look different from every other size in the list. The existing percentage lines already guard with RB_PrefetchBytes > 0 before dividing, so a zero guard inside the helper follows the file's own habit. Putting it in the helper means each call site does not repeat it.

The prefetch example works out like this. 250,000,000 divided by 700 is 357,142 after integer division. BS divides that by 1024 to get about 348.8, which is under 1024, so it shows "348 KB". The IO read average is 5,000,000,000 over 9000, which is 555,555 bytes, or "542 KB". The cache hit average is 200,000,000 over 6000, which is 33,333 bytes, or "32 KB". Under the present lines none of these appear at all.

The cache miss average needs more care, because the miss figures are themselves differences of two unsigned values. The existing CacheMissBytes and CacheMissCount lines subtract without checking, so a record with more hit bytes than read bytes would show a wrapped-around huge number. I am not changing those lines, because that is their current behaviour and outside this feature. I also do not want the new average to divide one wrapped value by another. So the miss average is only computed when RB_IoReadBytes is at least RB_CacheHitBytes and RB_IoReadCount is strictly greater than RB_CacheHitCount. The strict comparison also rules out a zero miss count. Any other record gets "n/a". With the example numbers that is 4,800,000,000 bytes over 3000 misses, or 1,600,000 bytes. That is 1562.5 KB, which passes the second 1024 step and truncates to "1 MB".

For throughput I am adding RATE, which takes the prefetch bytes and the disk time in microseconds. With zero time it returns "n/a". Otherwise it divides bytes by the time in seconds, truncates to ulong and formats through BS with "/sec" appended. For the example, 250,000,000 bytes over 4.5 seconds is about 55,555,555 bytes per second. That is roughly 54,253 KB and then 52.98 MB, which truncates to "52 MB/sec". I considered putting the rate in the first block next to the other prefetch-byte ratios. It depends on the disk time, though, and reads more naturally directly under PrefetchDiskTime.

For time per read I am adding MSEC, which takes the disk time in microseconds and a read count. It returns "n/a" for zero reads and otherwise gives milliseconds per read. Seconds would be far too coarse for a single read, and microseconds would be a long string of digits. I format it with "0.##" so the line stays short. The example gives 4,500,000 divided by 1000, then by 700, about 6.4286, shown as "6.43 ms". Like the other ToString calls in this method, it follows the current culture's decimal separator. That is consistent with the rest of the display, unlike the parsing in AddNode, which deliberately uses the invariant culture.

All three helpers take ulong parameters. That covers the count fields whether they are stored as uint or ulong, since both widen implicitly. It matches USEC, which already receives RB_PrefetchDiskTimeUs as a ulong. The subtractions in the miss branch are only reached once the guard has proved them non-negative, so their natural type does not matter to the call.

I am padding the labels to line up with their neighbours. The averages block uses the same 19-character width as the count labels. The two new time lines use the 17-character width that PrefetchDiskTime already uses, so the three time lines align with each other. The new block gets its own short comment header in the same style as the Counts header. The opening comment in FormatDetail, which lists the sections as Bytes, Counts and Time, has to mention Averages as well or it becomes wrong.

Callers are unaffected. The detail window calls FormatDetail with its ListBox and reads EventTime on its own. The event log reader and the correlation code only construct elements, feed them through AddNode, set EventTime and compare Correleation. None of that code is touched. The constructor, AddNode and the element struct stay as they are, so the existing parsing tests keep passing unchanged.

A test should pin the new lines with the same example record the parsing test already builds. The expected texts are "AvgPrefetchRead     348 KB", "AvgIoRead           542 KB", "AvgCacheHit         32 KB", "AvgCacheMiss        1 MB", "PrefetchRate      52 MB/sec" and "AvgPrefetchTime   6.43 ms". Note the single space TB inserts between label and value. A second case should use a freshly constructed element, with every count and the disk time at zero, and check that every new line reads "n/a". A third should set hit bytes above read bytes and check that AvgCacheMiss shows "n/a" rather than a wrapped value. Because FormatDetail writes WPF TextBlocks into a ListBox, such a test probably has to run on an STA thread. It should also confirm that the original lines keep their text and relative order.

@@ -91,7 +91,7 @@
 
         public void FormatDetail(ListBox lb)
         {
-            /*  Prefetch records:  Bytes, Counts, Time
+            /*  Prefetch records:  Bytes, Counts, Averages, Time
             */
             lb.Items.Add(TB("PrefetchBytes      ", BS(element.RB_PrefetchBytes)));
             lb.Items.Add(TB("IoReadBytes        ", BS(element.RB_IoReadBytes)));
@@ -125,7 +125,23 @@
             lb.Items.Add(TB("CacheHitPct        ", (100.0 * element.RB_CacheHitPercentage).ToString() + "%"));
 
             lb.Items.Add(TB("", ""));
+
+            /*  Averages per read
+             */
+            lb.Items.Add(TB("AvgPrefetchRead    ", AVG(element.RB_PrefetchBytes, element.RB_PrefetchReadCount)));
+            lb.Items.Add(TB("AvgIoRead          ", AVG(element.RB_IoReadBytes, element.RB_IoReadCount)));
+            lb.Items.Add(TB("AvgCacheHit        ", AVG(element.RB_CacheHitBytes, element.RB_CacheHitCount)));
+            // Misses are only averaged when both differences are positive, so a record with more
+            // hits than reads shows n/a instead of dividing wrapped-around values.
+            if (element.RB_IoReadBytes >= element.RB_CacheHitBytes && element.RB_IoReadCount > element.RB_CacheHitCount)
+                lb.Items.Add(TB("AvgCacheMiss       ", AVG(element.RB_IoReadBytes - element.RB_CacheHitBytes, element.RB_IoReadCount - element.RB_CacheHitCount)));
+            else
+                lb.Items.Add(TB("AvgCacheMiss       ", "n/a"));
+
+            lb.Items.Add(TB("", ""));
             lb.Items.Add(TB("PrefetchDiskTime ", USEC(element.RB_PrefetchDiskTimeUs)));
+            lb.Items.Add(TB("PrefetchRate     ", RATE(element.RB_PrefetchBytes, element.RB_PrefetchDiskTimeUs)));
+            lb.Items.Add(TB("AvgPrefetchTime  ", MSEC(element.RB_PrefetchDiskTimeUs, element.RB_PrefetchReadCount)));
         }
 
         TextBlock TB(string Label, string Value)
@@ -133,6 +149,18 @@
             TextBlock tb = new TextBlock() ;
             tb.Text = Label + " " + Value;
             return tb;
+        }
+
+        /// <summary>
+        /// Average size of one read, shown in the units of BS. Example: 250,000,000 bytes over
+        /// 700 reads is 357,142 bytes per read and shows "348 KB". With no reads there is nothing
+        /// to average, so it shows "n/a" rather than dividing by zero.
+        /// </summary>
+        string AVG(ulong bytes, ulong count)
+        {
+            if (count == 0)
+                return "n/a";
+            return BS(bytes / count);
         }
 
         /// <summary>
@@ -172,5 +200,29 @@
             return (value / 1000000.0).ToString() + " sec";
         }
 
+        /// <summary>
+        /// Throughput from bytes read and disk time in microseconds, shown in the units of BS.
+        /// Example: 250,000,000 bytes in 4,500,000 us is about 55,555,555 bytes per second and
+        /// shows "52 MB/sec". Zero disk time shows "n/a".
+        /// </summary>
+        string RATE(ulong bytes, ulong usec)
+        {
+            if (usec == 0)
+                return "n/a";
+            double perSec = bytes / (usec / 1000000.0);
+            return BS((ulong)perSec) + "/sec";
+        }
+
+        /// <summary>
+        /// Average disk time of one read in milliseconds. Example: 4,500,000 us over 700 reads
+        /// shows "6.43 ms". With no reads it shows "n/a".
+        /// </summary>
+        string MSEC(ulong usec, ulong count)
+        {
+            if (count == 0)
+                return "n/a";
+            return (usec / 1000.0 / count).ToString("0.##") + " ms";
+        }
+
     }
 }
